Moving an instance to another server always starts it there, even if it was stopped beforehand, so a deliberately stopped instance comes up unasked. A move should keep the running state: a running instance runs again, a stopped one stays stopped, and the completion notification says so.

Move asks GetStartedServerInstances what is running, stops each result, assigns the instance to the target server and then calls StartServerInstanceJob.Start unconditionally. The lookup result drives only the stop loop, so whether anything was running is forgotten by the time the start happens. A stopped instance therefore gets started as a side effect of being moved.

The answer is already in hand, so I record it in a wasRunning flag taken from the same array the loop walks. A caller-supplied switch would also work, but it would make each caller work out a state that Move already fetches, and the surprising start would remain the default. The flag has to be taken before the stop loop, because asking again after the stops would probably find nothing started. I leave the lookup of destinationServerInstance where it is and put only the start under the condition.

With one started instance, the present lines stop it, reassign, start it on the target and report "Instance 'Shop' moved successfully"; the new lines do exactly the same. With an empty array, the present lines stop nothing yet still start the target and send that same text. The new lines skip the start and append ". It was not running before the move and has not been started", so nobody waits for an instance that is not coming up. A null array already counts as nothing started for the loop, and the flag follows that reading. Several started instances still lead to a single start.

AfterMoved still runs in both cases; whether that hook relies on a started instance has to be checked. The header comment promises an unconditional start, so it needs correcting too. Tests should pin down that an empty and a null lookup both reassign without starting and send the longer text, that a non-empty one starts once with the old text, and that a failing start still prevents the success notice and AfterMoved.

@@ -1,6 +1,7 @@
 /*
  * Moves an instance to another server as a background job. Move stops each started server instance
- * of it, assigns it to the target server and starts the server instance found there. Notifications
+ * of it and assigns it to the target server. If any was started, it then starts the server instance
+ * found there; otherwise the instance stays stopped. Notifications
  * and before and after move hooks wrap these steps. Run then sends a folder-changed event keyed by
  * the instance id. Move has no try/catch, so any failure goes to the caller and skips the
  * remaining steps.
@@ -81,6 +82,7 @@
             // Stop instance if it is running
             ServerInstance[] instances = ServerInstanceService.Instance.GetStartedServerInstances(userContext, instanceId);
             // A null lookup result is treated as no started instances.
+            bool wasRunning = instances != null && instances.Length > 0;
             foreach (var instance in instances ?? new ServerInstance[0])
             {
 				StopServerInstanceJob.Stop(userContext, instance, true, false);
@@ -89,11 +91,18 @@
             // These two calls take the current holder context, not the userContext argument.
             ServerInstanceService.Instance.SetInstanceToServer(UserContextHolder.GetCurrent(), instanceId, serverId);
             ServerInstance destinationServerInstance = ServerInstanceService.Instance.GetServerInstance(UserContextHolder.GetCurrent(), serverId, instanceId);
-			// Starts the server instance now paired with the target server; if this throws,
-			// AfterMoved and the success notice are skipped.
-			StartServerInstanceJob.Start(userContext, destinationServerInstance, false);
+			// Starts the server instance now paired with the target server, but only if the instance
+			// was running before the move; if this throws, AfterMoved and the success notice are skipped.
+			if (wasRunning)
+			{
+				StartServerInstanceJob.Start(userContext, destinationServerInstance, false);
+			}
 
-            ServerInstanceActionsHelper.SendNotification(userContext, "Instance Moved", $"Instance '{instanceData.InstanceName}' moved successfully", NotificationMessageType.Information);
+            string movedMessage = $"Instance '{instanceData.InstanceName}' moved successfully";
+            if (!wasRunning)
+                movedMessage += ". It was not running before the move and has not been started";
+
+            ServerInstanceActionsHelper.SendNotification(userContext, "Instance Moved", movedMessage, NotificationMessageType.Information);
 
             instanceData.AfterMoved();        
         }
